A round that ends oddly leaves nothing in the console to explain why. The game manager changes pause, lose and win state from several paths: time running out, the pause and continue buttons, the watch-ad offer, and the reward video callbacks. Today it records none of this. An ad that fails to initialise, a video that does not finish, a watch-ad button that never appears, a repeated win or lose call, and a reward that leaves no time on the clock all fail silently. I want every round-state change and every silent bail-out reported, with enough context to rebuild the round afterwards.

The manager ends a round in several ways and changes its flags from several paths, but it never writes anything to the console. The isPause setter switches the background audio through GameAudio and says nothing. OnGameLose, OnGameWin and the reward-video callbacks change isLose, isWinner, isVideoReward and the timer without a trace. When a tester reports that the watch-ad button never showed, or that the game sat paused after a video, the only evidence is the state of the menus on screen.

Several places in the file bail out without a word. Instance_onInitVideo does nothing at all when initSuccess is false. onPlayVideoFinish returns at once when isSuccess is false. In both cases the player tapped the button and nothing visible happened. adsCountDown hides the watch-ad button and leaves with yield break when the device is offline, or when, on Android, UnityAdsHandler.Instance.IsReady is false. Nothing separates those two causes. The same coroutine also stops early when the timer is positive again, and it hides the button when the countdown expires. OnGameWin returns on its isWinner guard with no record that a second win was attempted. These are the places where I most need an explanation.

There is also a real hazard in the reward arithmetic that deserves a warning. onPlayVideoFinish adds GAME_ADD_MORE_TIME_ADS minus GAME_REDUCE_TIME_PER_STAGE_ADS times (currentStage − 1) to the timer. With the comment's own example values of 30 and 5, stage 3 gets 30 − 5 × 2 = 20 seconds. Stage 7 would get 30 − 5 × 6 = 0. After a loss the timer is at or just below zero, so a zero reward leaves it there. When the player presses continue, OnContinueWithAdsButtonClick clears isPause and isLose. The expiry branch in Update only runs while timer is above zero, so the round has no time and cannot end by expiry again. I do not want to change the formula or the flow here, since both are game balance and the task is diagnostics. I do want a warning at the moment it happens, and again when the player continues with no time.

The same reasoning applies to the starting time in Awake. If GlobalStatic.currentTimer is zero or less, the countdown in Update never runs, and the round can never be lost on time. A warning right after the coroutines start makes that configuration mistake obvious.

For the shape of the output, I want every line to carry the same context, so a run of lines reads as a timeline of one round. I plan one private helper that formats the stage number, level, remaining timer, and the isPause, isLose and isWinner flags. Two thin wrappers go on top of it, one for Debug.Log and one for Debug.LogWarning. Both prefix a fixed tag and pass this as the context object, so clicking a console entry selects the manager in the hierarchy. I use GlobalStatic.currentStage and currentLevel rather than the Japanese stageName, because the numbers are what the level data is keyed on and they read cleanly in any console. The wrappers take a format string and params arguments so the call sites stay one line each, in the file's existing string.Format style.

The isPause setter is static, so it cannot use the instance helper. It gets a direct Debug.Log with the same tag, showing the old and new value. It sits inside the existing change check, so it fires only on a real transition, just as the GameAudio call does. Start writes _isPause directly and bypasses the setter, so that write stays unlogged. Since Awake has already set the flag through the setter, nothing is lost. Logging the transition in the setter rather than at each call site covers every caller that assigns the flag, with one line.

I considered a verbose switch exposed in the inspector. That would add a serialized field to the scene for a handful of messages, and these messages come only at state changes. Nothing goes in Update's per-frame path except the single expiry moment. Nothing goes in the countDown refresh or the updateAura loop, which run continuously. The volume stays small enough to leave on. I also decided against logging fish and coffee pickups. They are gameplay events rather than round-state changes, and they would drown out the lines that matter.

In OnGameLose I log before setting isLose, so the context shows the state the loss arrived in. If isLose is already true I add a warning, because the Update guard should make expiry fire once per run-out. A second call means something else is invoking OnGameLose. In OnGameWin the guard branch gets an explanatory log before its return. The real win logs the 2.5-second delay that matches the Invoke below it, and it adds a warning when the win arrives while the lose state is set. That would be a player reaching the goal during the lose menu, which is worth knowing about.

In adsCountDown the hidden-button branch becomes a block that names the cause. If internetReachability is NotReachable, it reports offline. Otherwise it reports that the ad handler was not ready, along with the platform. The early stop on a positive timer logs how many countdown seconds were left. Expiry logs once before the button is hidden. The yield breaks and SetActive calls stay exactly as they are.

For the video path, I split the reward into a local before adding it, so the exact number granted can be logged. The expression and the += keep their meaning: the same subtraction, added to the same timer. The failure branches of both callbacks log warnings, and the existing return stays in place. The comment explaining the stage reduction remains true as written, so it needs no change.

For one concrete case, take a stage 3 loss with the example values. Today the console stays empty throughout. With the new lines, the sequence reads as follows: the time-ran-out line with the overshoot past zero, then the round-lost line, then the isPause transition from False to True. Next comes the watch-ad offer line, then a video-initialised line, then a reward of 20 seconds with the timer now near 20. Last, the isPause transition back to False and then the continue line. On a stage where the reward is 0, the same sequence adds two warnings, one at the reward and one at the continue, and no time-ran-out line ever follows.

Edge cases: describeRound reads only fields and statics that Awake has already set, so it is safe from the first log in Awake onward. The static setter log runs even when no manager exists, because it does not touch instance state. Behaviour, menu order, sound, ad calls and every flag stay identical. Callers such as PlayerController and AdsFinishGame read isPause, isLose and isVideoReward exactly as before.

A test should pin down that the lose, reward and continue flow still ends with the resume menu active and isPause true before continue, and with isPause and isLose both false after. With LogAssert, it can also expect the warning when a reward leaves the timer at zero or below, and expect none on an ordinary reward. A win test can call OnGameWin twice and check that isWinner stays true and that the ignored-second-call message appears.

@@ -70,9 +70,34 @@
 		set {
 			if(_isPause != value) {
 				_isPause = value;
+				Debug.Log(string.Format("{0} isPause {1} -> {2}", LOG_TAG, !value, value));
 				GameAudio.Instance.PlaySound(!isPause);
 			}
 		}
+	}
+
+	private const string LOG_TAG = "[GameSceneManager]";
+
+	/// <summary>
+	/// Context appended to every round log line, so a sequence of lines reads as a timeline of one
+	/// round: stage and level numbers, remaining time and the round flags.
+	/// </summary>
+	private string describeRound() {
+		return string.Format("stage={0} level={1} timer={2:0.00} isPause={3} isLose={4} isWinner={5}"
+			, GlobalStatic.currentStage
+			, GlobalStatic.currentLevel
+			, timer
+			, _isPause
+			, isLose
+			, isWinner);
+	}
+
+	private void logRound(string format, params object[] args) {
+		Debug.Log(string.Format("{0} {1} | {2}", LOG_TAG, string.Format(format, args), describeRound()), this);
+	}
+
+	private void logRoundWarning(string format, params object[] args) {
+		Debug.LogWarning(string.Format("{0} {1} | {2}", LOG_TAG, string.Format(format, args), describeRound()), this);
 	}
 
 	void Awake() {
@@ -101,6 +126,10 @@
 
 		StartCoroutine(countDown());
 		StartCoroutine(updateAura());
+
+		logRound("Round started with {0:0.00} seconds on the clock.", timer);
+		if(timer <= 0)
+			logRoundWarning("Starting time is not positive; the countdown never runs and the round cannot be lost on time.");
 
 	}
 
@@ -158,8 +187,10 @@
 		if(!isPause && timer > 0) {
 			timer -= Time.deltaTime;
 
-			if(timer <= 0)
+			if(timer <= 0) {
+				logRound("Time ran out {0:0.000} s past zero.", -timer);
 				OnGameLose();
+			}
 		}
 	}
 
@@ -218,6 +249,9 @@
 	}
 
 	public void OnGameLose() {
+		if(isLose)
+			logRoundWarning("OnGameLose called while the round is already lost.");
+		logRound("Round lost; showing the lose menu.");
 		isLose = true;
 		// Turns the aura animation off through the setter.
 		darkAuraTime = 0; // RESET COFFEE
@@ -248,8 +282,15 @@
 		if(Application.platform == RuntimePlatform.Android && Application.internetReachability != NetworkReachability.NotReachable)
 			btWatchAd.gameObject.SetActive(UnityAdsHandler.Instance.IsReady);
 
-		if(!btWatchAd.gameObject.activeSelf)
+		if(!btWatchAd.gameObject.activeSelf) {
+			if(Application.internetReachability == NetworkReachability.NotReachable)
+				logRound("Watch-ad button hidden: the device is offline.");
+			else
+				logRound("Watch-ad button hidden: the ad handler is not ready on {0}.", Application.platform);
 			yield break;
+		}
+
+		logRound("Watch-ad offer shown for {0} seconds.", AppConfig.GAME_COUNTDOWN_VIDEO_ADS);
 
 		var adCount = AppConfig.GAME_COUNTDOWN_VIDEO_ADS;
 
@@ -258,8 +299,10 @@
 			// A positive timer means a reward video already added time, so the countdown stops and
 			// leaves the button as it is. Otherwise the button hides after
 			// GAME_COUNTDOWN_VIDEO_ADS seconds.
-			if(timer > 0)
+			if(timer > 0) {
+				logRound("Watch-ad countdown stopped with {0} seconds left: time was added.", adCount);
 				yield break;
+			}
 
 			adsTimer.text = adCount.ToString();
 
@@ -268,6 +311,7 @@
 			adCount --;
 		}
 
+		logRound("Watch-ad offer expired; hiding the button.");
 		btWatchAd.gameObject.SetActive(false);
 
 	}
@@ -275,8 +319,13 @@
 	public void OnGameWin() {
 		// Guards against a second win before the scene changes; Awake resets isWinner in the next
 		// round.
-		if(isWinner)
+		if(isWinner) {
+			logRound("OnGameWin ignored: the round is already won.");
 			return;
+		}
+		if(isLose)
+			logRoundWarning("Round won while the lose state is set.");
+		logRound("Round won; loading the win scene in 2.5 s.");
 		isWinner = true;
 
 		additionalSource.clip = additionalFX[3];
@@ -401,13 +450,18 @@
 		// do not pile up over repeated clicks.
 		Applipromotion.Instance.onInitVideo -= Instance_onInitVideo;
 		if(initSuccess) {
+			logRound("Video ads initialised; playing the reward video.");
 			Applipromotion.Instance.PlayVideoAds(onPlayVideoFinish);
+		} else {
+			logRoundWarning("Video ads failed to initialise; no reward video is played.");
 		}
 	}
 
 	void onPlayVideoFinish(bool isSuccess) {
-		if(!isSuccess)
+		if(!isSuccess) {
+			logRoundWarning("Reward video did not finish successfully; no time is added.");
 			return;
+		}
 		NendHandler.Instance.SetIconAds (false);
 
 		loseMenu.gameObject.SetActive(false);
@@ -418,7 +472,12 @@
 		// Higher stages get less time. Example: with 30 added and 5 taken off per stage, stage 3
 		// adds 30 − 5 × 2 = 20 seconds. isPause is still true from the lose path, so the timer
 		// does not run until the player continues.
-		timer += AppConfig.GAME_ADD_MORE_TIME_ADS - AppConfig.GAME_REDUCE_TIME_PER_STAGE_ADS * (GlobalStatic.currentStage - 1);	
+		var reward = AppConfig.GAME_ADD_MORE_TIME_ADS - AppConfig.GAME_REDUCE_TIME_PER_STAGE_ADS * (GlobalStatic.currentStage - 1);
+		timer += reward;
+
+		logRound("Reward video granted {0} seconds.", reward);
+		if(timer <= 0)
+			logRoundWarning("Reward of {0} seconds leaves no time on the clock; continuing will not restart the countdown.", reward);
 	}
 
 	private void OnContinueWithAdsButtonClick() {
@@ -438,6 +497,10 @@
 		// Clears the lose state, so a later expiry can end the round again.
 		isLose = false;
 
+		logRound("Continuing after the reward video.");
+		if(timer <= 0)
+			logRoundWarning("Continuing with no time left on the clock.");
+
 		NendHandler.Instance.SetIconAds (false);
 	}
 
